When Settings.xml exists but its contents are not usable settings, loading fails with a generic XML error that gives a line and a column and never says which file is at fault or what to do. A root element marked nil is worse: loading appears to succeed and the settings become null, so the failure surfaces later, somewhere unrelated. Both cases should fail at load time with a message that names the file, gives the underlying cause and says how to recover. Callers should be able to tell this failure apart, code catching InvalidOperationException must keep working, and the settings already held should survive.

Load opens the settings file and assigns whatever XmlSerializer returns straight to the setting field. When the text is not a valid SettingClass document, Deserialize throws InvalidOperationException and Load lets it through untouched. The comment above the call records this as known behaviour, but nothing turns it into something a person editing the file can act on.

The message of that exception is the weak point. It reads roughly "There is an error in XML document (5, 6)", which gives a position but no file name and no reason. The reason sits in InnerException: an XmlException for broken markup, a FormatException for a bad boolean, or another InvalidOperationException for an unexpected root element. Anyone who sees only the top message has to guess both the document and the fault.

There is also a quieter failure. The serializer treats the root element of a class type as nullable, so a root carrying xsi:nil="true" deserializes to null without any exception. The cast accepts null, the field takes it, and the comment promising that Setting is never null stops being true. The betting code reads settings.Setting.IPat.INetId and its neighbours, so the result is a NullReferenceException far from the file that caused it.

I want both cases to end in one recognisable failure raised by Load. A dedicated SettingsLoadException fits, because InvalidOperationException is used so widely in the framework that a caller catching it cannot tell a bad settings file from a programming mistake. Deriving the new type from InvalidOperationException keeps existing catch clauses working. Throwing a plain InvalidOperationException with a better text would be smaller, but it would leave that ambiguity in place.

Falling back to defaults on a bad file is the other obvious option, since a missing file already gives defaults. I reject it. A missing file is a normal first start, whereas a damaged one probably holds login values somebody typed in. Replacing them silently with empty strings would turn a typing slip into a puzzling login failure later on.

The try block should hold only the Deserialize call. The XmlSerializer constructor can also throw InvalidOperationException, when it cannot handle the type, and that is a fault in the program, not in the file. I therefore build the serializer before the try, so such an error is never blamed on the user's settings. Opening the StreamReader stays outside as well: a locked or forbidden file keeps raising its own IOException or UnauthorizedAccessException, types that already describe the trouble accurately.

The message has three parts: the full path, the cause, and the way out. For the cause I join the messages along the InnerException chain, because the outer one has the position and the inner ones have the reason, and neither suffices alone. The way out is to correct the contents, or to delete the file and get defaults at the next load. I write the fixed sentences in Japanese, as the summaries of these classes are, while the framework's part appears in whatever language the runtime supplies.

Take a file whose DoMoreTicketsAdd element contains yes. Today the top message has only the line and column, and the fact that 'yes' is not a valid Boolean value is one level down. With the new code the first line of the message names the settings file, the second has the position followed by the complaint about 'yes', and the third says how to recover. The value true still loads as before, and so do false, 1 and 0. I note the accepted values beside the doMoreTicketsAdd field, since it is the one setting whose text can be rejected for its value.

Now take a file whose whole content is a SettingClass root with xsi:nil="true" and the matching namespace declaration. Today Load returns normally, Setting is null, and the first read of Setting.IPat throws NullReferenceException. With the new code Load itself throws SettingsLoadException, and its cause line says that the SettingClass element is nil and has no contents. There is no underlying exception in that case, so InnerException is null, which is why the exception type gets a second constructor taking the cause as text.

What is held after a failure matters too. An exception from Deserialize already prevents the assignment, so older values survive, but the nil case overwrites them with null. Reading into a local variable and assigning the field only after the null check makes the rule uniform: a failed Load leaves Setting as it was, whether that is the initial defaults or an earlier successful load. The comment on the field can then keep its promise and state this as well.

One difference remains for code that inspects exceptions closely. The serializer's exception becomes the InnerException of the new one, so an XmlException that used to be one level down is now two levels down. I accept that, because keeping the serializer's exception whole preserves its stack trace, and the joined message removes most reasons to dig. Whether anything around the call in the main form shows the message to the user still has to be checked; without a handler, the improved text at least reaches whatever reports unhandled errors.

Tests should pin down a malformed document, a wrong root name, the value yes for DoMoreTicketsAdd, and a nil root. Each should expect SettingsLoadException with Settings.FILE_PATH in its message, and the first three should also find the innermost exception's text there. One more test should load a good file, replace it with a broken one, load again with the same object, and confirm that the earlier INetId is still held. A check on the base type needs an assertion that accepts derived types, since an exact match on InvalidOperationException would fail. The existing expectations for a missing file and a valid one stay as they are.

@@ -3,8 +3,11 @@
  * replaces the held SettingClass either with a newly built default or with the deserialized file,
  * and Setting returns that same instance. SettingClass nests the IPatClass login strings and the
  * BetSettingClass flag. Their field initialisers supply the values for a missing file and for any
- * element the file leaves out. Until Load runs, Setting holds defaults.
+ * element the file leaves out. Until Load runs, Setting holds defaults. A file that exists but
+ * does not hold a usable SettingClass makes Load throw SettingsLoadException, and the settings
+ * held before that call stay in place.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Ldl.Path;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 設定を扱うクラスです。データフォルダの設定ファイル（XML）から読み込み、
     /// ファイルがなければ既定値（空文字列、false）です。
+    /// ファイルの内容が正しくなければ、読み込みは SettingsLoadException になります。
     /// </summary>
     public class Settings
     {
@@ -21,13 +25,17 @@
         public static readonly string FILE_PATH = Path.Combine(PathsClass.DataFolder, "Settings.xml");
 
         /// <summary>
-        /// Starts as defaults, so Setting is never null even if Load is never called.
+        /// Starts as defaults, so Setting is never null even if Load is never called. Load assigns
+        /// it only after a complete read, so a failed Load leaves the previous object here.
         /// </summary>
         private SettingClass setting = new SettingClass();
 
         /// <summary>
         /// 設定ファイルを読み込みます。
         /// </summary>
+        /// <exception cref="SettingsLoadException">
+        /// ファイルはあるが、内容を設定として読み込めない場合。それまでの設定はそのまま残ります。
+        /// </exception>
         public void Load()
         {
             if (File.Exists(FILE_PATH) == false)
@@ -39,9 +47,25 @@
             }
             using (StreamReader sr = new StreamReader(FILE_PATH))
             {
-                // The root element must be SettingClass, as the test file writes; input that is
-                // not such XML makes Deserialize throw InvalidOperationException.
-                setting = (SettingClass)new XmlSerializer(typeof(SettingClass)).Deserialize(sr);
+                // Built outside the try: a failure here is a fault of the program, not of the file.
+                XmlSerializer serializer = new XmlSerializer(typeof(SettingClass));
+                SettingClass loaded;
+                try
+                {
+                    // The root element must be SettingClass, as the test file writes; input that is
+                    // not such XML makes Deserialize throw InvalidOperationException.
+                    loaded = (SettingClass)serializer.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new SettingsLoadException(FILE_PATH, ex);
+                }
+                if (loaded == null)
+                {
+                    // A root element with xsi:nil="true" deserializes to null without an exception.
+                    throw new SettingsLoadException(FILE_PATH, "SettingClass 要素が nil で、内容がありません。");
+                }
+                setting = loaded;
             }
         }
 
@@ -49,6 +73,46 @@
         public SettingClass Setting
         {
             get { return setting; }
+        }
+    }
+
+    /// <summary>
+    /// 設定ファイルはあるが、内容を設定として読み込めないときの例外です。
+    /// XmlSerializer の例外と同じく InvalidOperationException として捕捉できます。
+    /// </summary>
+    public class SettingsLoadException : InvalidOperationException
+    {
+        /// <summary>XML の読み込みで起きた例外を原因とします。</summary>
+        public SettingsLoadException(string filePath, Exception innerException)
+            : base(BuildMessage(filePath, DescribeCause(innerException)), innerException)
+        {
+        }
+
+        /// <summary>元になる例外がない場合に、原因を文字列で指定します。</summary>
+        public SettingsLoadException(string filePath, string cause)
+            : base(BuildMessage(filePath, cause))
+        {
+        }
+
+        private static string BuildMessage(string filePath, string cause)
+        {
+            return "設定ファイルを読み込めません: " + filePath + Environment.NewLine
+                + cause + Environment.NewLine
+                + "ファイルの内容を修正してください。ファイルを削除すると、次の読み込みで既定値になります。";
+        }
+
+        /// <summary>
+        /// XmlSerializer puts the position in the outer message and the reason in the inner ones,
+        /// so the messages of the whole chain are joined.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            string cause = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                cause += " " + inner.Message;
+            }
+            return cause;
         }
     }
 
@@ -104,7 +168,8 @@
     public class BetSettingClass
     {
         /// <summary>
-        /// False unless the file has a DoMoreTicketsAdd element saying true.
+        /// False unless the file has a DoMoreTicketsAdd element saying true (or 1). Text other than
+        /// true, false, 1 or 0 makes Load throw SettingsLoadException.
         /// </summary>
         private bool doMoreTicketsAdd;
 
